The test harness uses fixed waits. A networked command polls for its text for 15 seconds, and a sync waits 30 seconds for its last-update message. A test that syncs a large data set, or runs on a slow machine, has no way to allow more time. Tests should be able to choose a longer wait for these calls, while every existing call keeps today's limits.

AppSession has two kinds of wait, and both have their limits hard-coded. Do(command, text) runs the command and then shows the page every 100 ms until the screen contains text. It sets its deadline with DateTime.Now.AddSeconds(15), and when that passes it returns the last screen without failing. WaitForStatus(start) calls WaitUntil with a literal 30, which throws TimeoutException once that time has passed. Sync and SyncBy both end by calling WaitForStatus with the fixed text of strLastUpdate, so they are tied to the same 30 seconds. A test whose sync has to download many documents has no clean way out. The only options are to change the limit for every test or to write its own polling loop.

I want to add an optional seconds parameter to Do(command, text), WaitForStatus, Sync and SyncBy. The defaults are 15 for Do and 30 for the other three, and Sync and SyncBy pass their value on to WaitForStatus. WaitUntil already takes seconds with a default, so the status wait only needs to forward the value instead of the literal. I prefer this to a settable field on the session, such as a timeout property. A field would be shared state that lasts for the rest of a test, while a parameter applies only to the one slow call that needs it and reads clearly where it is used.

Existing calls must not change. Calls like app.Sync(), app.SyncBy("tap Enregistrer") and app.WaitForStatus("Dernière mise à jour") keep compiling and pick up the defaults, so their limits stay 30 seconds. Do("show") with one argument still resolves to the single-parameter Do, because the three-parameter form needs at least two arguments. Do with a command and a text still gets 15 seconds. The comments in Do and WaitForStatus give the fixed numbers, so they need rewording to describe the parameter and its default.

Two examples. If a sync takes 40 seconds to send its last-update message, WaitForStatus today throws TimeoutException with "condition not met in 30 s". With Sync(60), WaitUntil gets 60 and returns once the message arrives, and then waits for the platform to be idle as before. If Do("tap X", "Plan 9") never finds its text, it returns the last screen after 15 seconds today. With seconds 45 it keeps polling for 45 seconds and still returns without failing. For a value of 0, Do runs the command once, the loop test DateTime.Now < end is false at once, and it returns the first screen. WaitForStatus with 0 checks the condition once and throws almost immediately if it is false, because WaitUntil tests it before the deadline.

A test for this should check two things. First, a call with no argument still times out at its old limit. Second, a larger value lets a slow sync through where the default would fail.

@@ -85,14 +85,14 @@
 
         /// <summary>
         /// Runs a command whose work goes over the network, and shows the page again until it
-        /// holds text.
-        /// </summary>
-        public string Do(string command, string text)
-        {
-            // Polls every 100 ms; after 15 s it returns the last screen without failing, and the
-            // caller's assertion then reports what is missing.
+        /// holds text or the given seconds have passed.
+        /// </summary>
+        public string Do(string command, string text, int seconds = 15)
+        {
+            // Polls every 100 ms; once seconds (15 by default) have passed it returns the last
+            // screen without failing, and the caller's assertion then reports what is missing.
             string screen = Do(command);
-            DateTime end = DateTime.Now.AddSeconds(15);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!screen.Contains(text) && DateTime.Now < end)
             {
                 Thread.Sleep(100);
@@ -140,36 +140,37 @@
         /// Runs MasterPage.CheckForUpdate (what Actualiser does) and waits for its last-update
         /// message.
         /// </summary>
-        public void Sync()
+        public void Sync(int seconds = 30)
         {
             // Cleared first so that the wait below cannot be met by the last-update message of an
             // earlier sync.
             lock (statuses) statuses.Clear();
             Ui(() => { App.masterPage.CheckForUpdate(); return 0; });
             // strLastUpdate is a format with a '{' placeholder, so only its fixed text before the
-            // brace can be matched with StartsWith.
-            WaitForStatus(Resx.AppResource.strLastUpdate.Split('{')[0]);
-        }
-
-        /// <summary>
-        /// Runs a command that syncs, waits for the last-update message and shows the page.
-        /// </summary>
-        public string SyncBy(string command)
+            // brace can be matched with StartsWith; seconds is passed on to WaitForStatus.
+            WaitForStatus(Resx.AppResource.strLastUpdate.Split('{')[0], seconds);
+        }
+
+        /// <summary>
+        /// Runs a command that syncs, waits up to seconds for the last-update message and shows
+        /// the page.
+        /// </summary>
+        public string SyncBy(string command, int seconds = 30)
         {
             // Cleared before the command runs, for the same reason as in Sync.
             lock (statuses) statuses.Clear();
             Do(command);
-            WaitForStatus(Resx.AppResource.strLastUpdate.Split('{')[0]);
+            WaitForStatus(Resx.AppResource.strLastUpdate.Split('{')[0], seconds);
             // The screen is shown again after the wait so that it holds the page as the sync
             // rebuilt it.
             return Do("show");
         }
 
-        public void WaitForStatus(string start)
-        {
-            // Allows 30 s, twice the default of WaitUntil, then waits for the platform to be idle
-            // before the test reads the screen.
-            WaitUntil(() => Statuses.Any(s => s.StartsWith(start)), 30);
+        public void WaitForStatus(string start, int seconds = 30)
+        {
+            // Allows seconds, by default 30, twice the default of WaitUntil, then waits for the
+            // platform to be idle before the test reads the screen.
+            WaitUntil(() => Statuses.Any(s => s.StartsWith(start)), seconds);
             TerminalPlatform.WaitIdle();
         }
 
